The melee Attack task can hang. Once the attack animation is set, the task waits for the controller to report that it is attacking. Once it plays, it waits for that report to stop. Neither wait has a limit, so one missed animation transition leaves the enemy frozen in Running for good, still holding its attack state.

The half-second wind-up before each swing is also fixed in code, so designers cannot tune it per tree. The task should give up on stalled steps after a time that can be set in the tree, and the wind-up should be settable there too. Today's timing stays the default.

The task is a small state machine. OnStart picks an attack direction, tells the controller it plans to attack, stops movement, zeroes currentTime and moves to PLAN_TO_ATTACK. OnUpdate then does one of two things. If the character has left its attack state, it ends the task at once, with Success when the player is dead and Failure otherwise. If not, it advances through the steps. PLAN_TO_ATTACK adds Time.deltaTime to currentTime until it passes timeToAttack, then triggers the animation. SET_TO_ATTACK waits for characterController.IsAttacking() to become true. PLAYING_ATTACK waits for it to become false again.

The weak spots are the last two steps. SET_TO_ATTACK returns Running for as long as IsAttacking() is false, with no clock of any kind. PLAYING_ATTACK returns Running for as long as IsAttacking() is true, again with no clock. The controller and animator live elsewhere, so if an animation never enters its attacking state or never leaves it, this task never ends. The enemy keeps its attack state, and OnEnd, which is the only place ClearAttackState is called, never runs. Only leaving the attack state from outside, or an abort higher up the tree, would free it.

The second issue is the wind-up. timeToAttack is set in OnAwake from PARRY_SIGNAL_PREDICTION_TIME and nothing else. The field comment already warns that this delay slows combos, yet a tree author has no way to shorten it for a fast enemy or lengthen it for a slow one. The task is also built in code with a plain new Attack() inside a branch list, so whatever I add has to work with the parameterless constructor and field defaults alone.

Behavior Designer tasks expose designer settings as public shared variables, and the file already imports BehaviorDesigner.Runtime, where SharedFloat lives. I will add three public SharedFloat fields: planToAttackTime, setToAttackTimeout and playingAttackTimeout. SharedFloat converts implicitly from float, so each can have a field initializer. planToAttackTime defaults to PARRY_SIGNAL_PREDICTION_TIME, which keeps today's 0.5 s. The two timeouts get new private constants of 1 s and 3 s. A tree that sets nothing, including the one built in code, gets the old wind-up plus the new limits. For either timeout, a value of zero or less means wait forever, so anyone who relies on the old unbounded wait can keep it.

I could keep reading the constant in OnAwake and only add the timeouts, but then the wind-up would stay locked. I could also read planToAttackTime once in OnAwake. Shared variables can be bound to tree variables that change at runtime, though, so I will read the value in OnStart for each attack. I clamp it at zero with Mathf.Max, because a negative delay would behave like zero anyway and clamping keeps that explicit. The timeToAttack field stays, now filled in OnStart, and the OnAwake assignment and its "0.5 s" comment go, since that comment would no longer be true. I will mend the field comment to say where the value comes from.

For the timeouts, each step needs to know how long it has lasted. currentTime is already a step timer for PLAN_TO_ATTACK, and it is zeroed only in OnStart. I will widen its role. A small EnterStep helper sets currentAttackStep and zeroes currentTime together, and every step change except the reset in OnEnd goes through it, including the one in OnStart. OnUpdate then adds Time.deltaTime once per update before dispatching on the step. For PLAN_TO_ATTACK this matches today exactly: increment, then compare with a strict greater-than against timeToAttack. A HasTimedOut helper takes a SharedFloat and returns true only when the value is positive and currentTime is strictly greater than it.

OnUpdate is a long nested if/else with a single state variable assigned in eight places, and adding timeout branches to it would make it harder to follow. I will rewrite it. The leave-attack-state check comes first as an early return, then a switch on currentAttackStep hands off to UpdatePlanToAttack, UpdateSetToAttack and UpdatePlayingAttack. The default case keeps the existing "not expected" error text and returns Failure. The Success-if-player-dead rule now appears in three places, so I will move it into a GetEndStatus helper built on the same playerComponent.IsDead() call.

The leave-attack-state check stays ahead of the timer. As today, currentTime does not advance on the update that ends the task, which matters little but keeps the order intact. UpdatePlanToAttack keeps its body. The only difference is that the SET_TO_ATTACK and NONE transitions go through EnterStep. The NONE path still reaches the default case on the next update and fails, and the comment that explains this stays next to it.

In UpdateSetToAttack, reaching IsAttacking() still moves the task on and returns Running. If the step instead outlasts setToAttackTimeout, the task logs an error in the file's "[Attack] ..." style and returns Failure. Failure fits here because no hit was thrown, so the player cannot have died from this attack. OnEnd then clears the attack state.

In UpdatePlayingAttack, the animation stopping still gives GetEndStatus. If it plays past playingAttackTimeout, the task logs and also returns GetEndStatus. The swing did happen, so the result should still reflect whether the player is dead. I will update the comment above that check so it names both ways out.

Take one example with the defaults, run at a steady 60 frames per second, where deltaTime is about 0.0167. PLAN_TO_ATTACK triggers the animation on the first update where currentTime passes 0.5, the 31st update, as it does now. Then suppose the animation never starts, so IsAttacking() stays false. Today the task returns Running every frame forever. With the new lines, SET_TO_ATTACK starts again from zero and returns Failure on the first update where currentTime passes 1.0, about 61 updates later. OnEnd runs and ClearAttackState frees the enemy.

A second example: an animator transition leaves IsAttacking() true with the player alive. Today that means Running forever. With the new lines, once currentTime in PLAYING_ATTACK passes 3.0 the task returns Failure. If the player died during the swing, it returns Success. If a tree sets setToAttackTimeout to 0, HasTimedOut never fires and that step behaves exactly as it does today. A tree that sets planToAttackTime to 0.2 gets its swing on the first update past 0.2 s.

Callers see no changed name. Attack keeps its parameterless constructor, the private enum and constant stay, and OnEnd still sets NONE and clears the attack state. The only visible differences are the three new inspector fields, and a task that can now end with Failure, or with Success if the player is dead, where it would have stayed Running. The 3 s default has to be longer than any real attack clip. The special attack action is set up with a 1.2 length, so 3 s leaves room, though longer clips elsewhere should probably still be checked.

Tests should pin down several things. With default fields, the animation triggers on the same update as before. A stalled SET_TO_ATTACK fails just after setToAttackTimeout and not before. A stalled PLAYING_ATTACK returns GetEndStatus just after playingAttackTimeout, giving Success when the player is dead and Failure when alive. A timeout of 0 disables the limit. Leaving the attack state still ends the task on the same update at every step. Each step transition resets the timer, so the wind-up time does not count against the set-to-attack limit.

@@ -7,6 +7,18 @@
 public class Attack : BaseAction
 {
     private const float PARRY_SIGNAL_PREDICTION_TIME = 0.5f;
+    private const float DEFAULT_SET_TO_ATTACK_TIMEOUT = 1f;
+    private const float DEFAULT_PLAYING_ATTACK_TIMEOUT = 3f;
+
+    // Time spent in PLAN_TO_ATTACK before the attack animation is triggered. It gives the
+    // target time to read the parry signal.
+    public SharedFloat planToAttackTime = PARRY_SIGNAL_PREDICTION_TIME;
+
+    // Longest time to wait for a set attack animation to start playing. Zero or less waits forever.
+    public SharedFloat setToAttackTimeout = DEFAULT_SET_TO_ATTACK_TIMEOUT;
+
+    // Longest time an attack animation may keep playing. Zero or less waits forever.
+    public SharedFloat playingAttackTimeout = DEFAULT_PLAYING_ATTACK_TIMEOUT;
 
     private enum AttackStep
     {
@@ -19,7 +31,7 @@
     private AttackStep currentAttackStep;
     private PlayerComponent playerComponent;
     private float currentTime;
-    private float timeToAttack; // Warning: it delays the combo.
+    private float timeToAttack; // Warning: it delays the combo. Taken from planToAttackTime on each start.
 
     public Attack() { }
 
@@ -28,9 +40,6 @@
         base.OnAwake();
         playerComponent = PlayerController.Instance.getPlayerComponent();
         SetTarget(playerComponent.transform);
-        // Every attack waits this long, 0.5 s, in PLAN_TO_ATTACK before the animation is
-        // triggered.
-        timeToAttack = PARRY_SIGNAL_PREDICTION_TIME;
 
         // This is an exact type comparison, so subclasses of NeutralCharacterController do not
         // match.
@@ -60,8 +69,11 @@
 
         characterController.OnPlanToAttack();
         characterController.StopMovement();
-        currentTime = 0;
-        currentAttackStep = AttackStep.PLAN_TO_ATTACK;
+
+        // Every attack waits this long in PLAN_TO_ATTACK before the animation is triggered.
+        // Read on each start so a bound shared variable can change it between attacks.
+        timeToAttack = Mathf.Max(0f, planToAttackTime.Value);
+        EnterStep(AttackStep.PLAN_TO_ATTACK);
 
         // The as-cast passes null when this character is not an EnemyComponent.
         AIManager.Instance.AIJustStartedAttack(characterComponent as EnemyComponent);
@@ -69,82 +81,85 @@
 
     public override TaskStatus OnUpdate()
     {
-        TaskStatus state;
+        // Leaving the attack state at any step ends the task at once, whatever step it was in.
+        if (!characterComponent.IsSetToAnAttackState())
+        {
+            return GetEndStatus();
+        }
 
-        // Leaving the attack state at any step ends the task at once, whatever step it was in.
-        if (characterComponent.IsSetToAnAttackState())
+        currentTime += Time.deltaTime;
+
+        switch (currentAttackStep)
         {
-            if (currentAttackStep == AttackStep.PLAN_TO_ATTACK)
+            case AttackStep.PLAN_TO_ATTACK:
+                return UpdatePlanToAttack();
+            case AttackStep.SET_TO_ATTACK:
+                return UpdateSetToAttack();
+            case AttackStep.PLAYING_ATTACK:
+                return UpdatePlayingAttack();
+            default:
+                Debug.LogError("[Attack] CurrentAttackStep " + currentAttackStep + " not expected. Review attack logic.");
+                return TaskStatus.Failure;
+        }
+    }
+
+    private TaskStatus UpdatePlanToAttack()
+    {
+        if (currentTime > timeToAttack)
+        {
+            characterController.AttackAnimationWithPreviousSetDirection();
+            if (characterController.IsNormalAttackAnimationSet() || characterController.IsSpecialAttackAnimationSet())
             {
-                currentTime += Time.deltaTime;
-                if (currentTime > timeToAttack)
-                {
-                    characterController.AttackAnimationWithPreviousSetDirection();
-                    if (characterController.IsNormalAttackAnimationSet() || characterController.IsSpecialAttackAnimationSet())
-                    {
-                        currentAttackStep = AttackStep.SET_TO_ATTACK;
-                    }
-                    else
-                    {
-                        Debug.LogError("[Attack] Attack animation is not set!");
-
-                        // NONE lands in the unexpected-step branch on the next update, so the task
-                        // then fails.
-                        currentAttackStep = AttackStep.NONE;
-                    }
-                }
-
-                state = TaskStatus.Running;
-            }
-            else if (currentAttackStep == AttackStep.SET_TO_ATTACK)
-            {
-                // Stays in this state while the attack animation is setup. 
-                // Can exit to the next state only if the animation is really playing.
-                if (characterController.IsAttacking())
-                {
-                    currentAttackStep = AttackStep.PLAYING_ATTACK;
-                }
-
-                state = TaskStatus.Running;
-            }
-            else if (currentAttackStep == AttackStep.PLAYING_ATTACK)
-            {
-                // The task ends only once the animation has actually stopped playing.
-                if (!characterController.IsAttacking())
-                {
-                    if (this.playerComponent.IsDead())
-                    {
-                        state = TaskStatus.Success;
-                    }
-                    else
-                    {
-                        state = TaskStatus.Failure;
-                    }
-                }
-                else
-                {
-                    state = TaskStatus.Running;
-                }
+                EnterStep(AttackStep.SET_TO_ATTACK);
             }
             else
             {
-                Debug.LogError("[Attack] CurrentAttackStep " + currentAttackStep + " not expected. Review attack logic.");
-                state = TaskStatus.Failure;
-            }
-        }
-        else
-        {
-            if (this.playerComponent.IsDead())
-            {
-                state = TaskStatus.Success;
-            }
-            else
-            {
-                state = TaskStatus.Failure;
+                Debug.LogError("[Attack] Attack animation is not set!");
+
+                // NONE lands in the unexpected-step branch on the next update, so the task
+                // then fails.
+                EnterStep(AttackStep.NONE);
             }
         }
 
-        return state;
+        return TaskStatus.Running;
+    }
+
+    private TaskStatus UpdateSetToAttack()
+    {
+        // Stays in this step while the attack animation is setup.
+        // Can exit to the next step only if the animation is really playing.
+        if (characterController.IsAttacking())
+        {
+            EnterStep(AttackStep.PLAYING_ATTACK);
+            return TaskStatus.Running;
+        }
+
+        if (HasTimedOut(setToAttackTimeout))
+        {
+            Debug.LogError("[Attack] Attack animation was set but did not start playing within " + setToAttackTimeout.Value + " s. Giving up the attack.");
+            return TaskStatus.Failure;
+        }
+
+        return TaskStatus.Running;
+    }
+
+    private TaskStatus UpdatePlayingAttack()
+    {
+        // The task ends once the animation has actually stopped playing, or once it has been
+        // playing for longer than allowed.
+        if (!characterController.IsAttacking())
+        {
+            return GetEndStatus();
+        }
+
+        if (HasTimedOut(playingAttackTimeout))
+        {
+            Debug.LogError("[Attack] Attack animation kept playing for more than " + playingAttackTimeout.Value + " s. Ending the attack.");
+            return GetEndStatus();
+        }
+
+        return TaskStatus.Running;
     }
 
     public override void OnEnd()
@@ -153,4 +168,22 @@
         currentAttackStep = AttackStep.NONE;
         characterController.ClearAttackState();
     }
+
+    // Moves to the given step and restarts the step timer.
+    private void EnterStep(AttackStep step)
+    {
+        currentAttackStep = step;
+        currentTime = 0;
+    }
+
+    // A timeout of zero or less never expires.
+    private bool HasTimedOut(SharedFloat timeout)
+    {
+        return timeout.Value > 0f && currentTime > timeout.Value;
+    }
+
+    private TaskStatus GetEndStatus()
+    {
+        return this.playerComponent.IsDead() ? TaskStatus.Success : TaskStatus.Failure;
+    }
 }
